The move-mouse property pane tracks the cursor all the time, so the coordinates shown always follow wherever the pointer is. A user cannot hold a position steady to read it, compare it or decide whether to keep it. The only way to use a spot is to press Insert at the exact moment the cursor sits on it. I would like a global key, Pause, that freezes the displayed coordinates and unfreezes them when pressed again. While frozen, the label should look visibly different and keep its value while the cursor moves. Insert should save the frozen value and then resume tracking. In relative mode, the next origin should be the frozen point, not where the cursor happens to be.

The pane subscribes to the static HookManager events. Every mouse move stores the raw screen point in CurrentScreenPosition and converts it according to Binder.MousePositioning. It then queues UpdatePosition on the dispatcher at Background priority, which overwrites both MousePosition and the label. KeyUp looks for exactly one key, Insert. That key copies MousePosition into Binder.X and Binder.Y, makes CurrentScreenPosition the new LastScreenPosition and resets the display to (0,0). Nothing can stop the stream of moves from replacing what is shown. The value Insert saves is therefore whatever the last processed move produced. In practice the user has to keep the cursor still on the target and press Insert from there.

The missing piece is a way to suspend live tracking without losing the point. I want a second key in the same handler that toggles a frozen state. While frozen, moves are still recorded but no longer reach the label. I considered simply unsubscribing from HookManager.MouseMove while frozen. That would stop CurrentScreenPosition from being updated, so resuming would show a stale point until the cursor moved again. It would also tie freezing to the hook lifetime that EditorInitialized and EditorDestroying already manage. A flag the handlers consult is simpler and leaves subscription handling where it is.

There is a subtlety in how updates are applied. Every mode posts its update with BeginInvoke at Background priority, so some updates may still be queued when Pause is pressed. If only the mouse handler checked the flag, an update queued just before the freeze could still overwrite the label just after it. So the queued actions themselves check the flag when they run. A small helper does this: it returns early when capture is frozen and otherwise calls UpdatePosition. Since KeyUp already touches lblCoords directly through UpdatePosition(0, 0), the hook events evidently arrive on the UI thread. Setting the flag there and reading it from dispatcher callbacks needs no extra synchronisation.

Relative mode needs care. Today Insert sets LastScreenPosition to CurrentScreenPosition. Once the display can be frozen, the current cursor point has nothing to do with the coordinates being saved. Take an origin of (200,200) and freeze with the cursor at (250,180), so the label reads (50,-20). If the user then moves to (700,500) and presses Insert, the saved values are 50 and -20. The origin, however, would jump to (700,500), and the next relative step would be measured from a point that was never saved. I therefore need to know which screen point produced the coordinates on the label. The display helper records that point in a private field each time it actually updates the label. Insert uses it as the new origin when capture is frozen. In the example the origin becomes (250,180), which matches the saved step. When capture is not frozen, Insert keeps using CurrentScreenPosition exactly as now.

To record that point, each mode has to pass its screen point along with the converted coordinates. Screen-based and window-based modes pass the point the move was queued with. The relative-mode lambda already reads CurrentScreenPosition when it runs rather than when it is queued. I keep that behaviour: the lambda takes CurrentScreenPosition once into a local, computes the difference from LastScreenPosition, and passes that same local as the displayed point. Window-based mode keeps its existing rule. If no window is found or GetWindowRect fails, nothing is queued, the label keeps its previous value and the recorded point stays with it.

Resuming should not leave the label showing a stale value until the next move. That means the mode conversion must be callable from KeyUp as well as from the mouse handler. I move the whole switch, including the RECT declaration, GetTopLevelWindowFromPointW, GetWindowRect and the message-box catch, into a helper that takes a screen point. The mouse handler keeps its Binder check and its own try/catch, records CurrentScreenPosition, and calls the helper only when capture is not frozen. When Pause unfreezes, KeyUp calls the same helper with CurrentScreenPosition, so the label jumps straight to where the cursor is. The helper has its own catch because a window lookup failure during resume must not escape from the key handler. The comment about exceptions moves with the code it describes.

The frozen state has to be visible. Otherwise a user who pressed Pause by accident sees a label that no longer responds, with no hint why. I could add text such as a suffix to the label. However, the pane's validation message comes from the resource class, and I cannot add a resource entry here. Dimming the label through its Opacity needs no text, is independent of the mode, and leaves the "(x,y)" format that UpdatePosition documents untouched. A setter helper sets the flag and the opacity together, so the two cannot drift apart. The flag is exposed read-only as a public property next to the other position properties, for symmetry and for tests.

Insert then resumes tracking. A user who froze, checked and saved a point almost certainly wants to move to the next one. Staying frozen on a (0,0) label would only add an extra key press. Insert still resets the display to (0,0), as today. After an Insert, I set the recorded displayed point to the new LastScreenPosition. In relative mode (0,0) means exactly that origin, so freezing again before any move and pressing Insert saves 0,0 and leaves the origin where it is. Without this, the field would still hold the point saved before, and the two would disagree.

The Pause branch follows the same rule as Insert: it is ignored while Binder is null. Resuming needs Binder.MousePositioning, and the existing comment already says keys are ignored until ActivityChanged assigns a binder. The Binder documentation ("why both hook handlers test it before use") therefore remains true. The key enumeration already supplies Keys.Insert, and I rely on Keys.Pause from the same enumeration. That member still has to be confirmed when the project builds.

Two lifecycle points should clear the frozen state. When ActivityChanged loads a different binder, a freeze left over from the previous activity would make the new pane look broken, so I unfreeze there. In EditorDestroying, next to the hook removal, I also unfreeze so that a pane initialised again starts live with its label at full opacity. EditorInitialized needs nothing new, because the constructor leaves the flag false.

A known edge: freezing before any hook move arrives. The constructor seeds the label from Mouse.GetPosition(null), but the recorded displayed point stays at its default of (0,0). An Insert in relative mode then makes (0,0) the origin, which is the same origin the pane has before its first Insert today. Resuming before any move shows CurrentScreenPosition, which is also (0,0) until a move is recorded. Both cases are harmless and disappear after the first movement.

Two examples. In screen-based mode, with the cursor at (120,45): today moving to (600,400) relabels the pane to (600,400), and Insert saves "600" and "400". With the change, pressing Pause at (120,45) dims the label, moving to (600,400) leaves "(120,45)", and Insert saves "120" and "45" and returns to full opacity showing (0,0). Pressing Pause twice without Insert instead restores the live reading "(600,400)" straight away.

The header comment, which lists what the keys do, gains a sentence about Pause. The CurrentScreenPosition documentation notes that it keeps being recorded while frozen. Tests should pin down several things: a queued update does not overwrite a frozen label; Insert while frozen saves the frozen MousePosition; in relative mode Insert while frozen sets LastScreenPosition to the frozen screen point; unfreezing queues a fresh conversion of CurrentScreenPosition; and ActivityChanged leaves IsCaptureFrozen false.

@@ -3,8 +3,10 @@
  * anywhere on screen. While the editor lives, HookManager's mouse-move and key-up events report
  * screen points. Each move is converted according to the binder's positioning mode and posted to
  * the coordinate label through the dispatcher. Insert copies the displayed coordinates into the
- * binder. Hooks attach on EditorInitialized and detach on EditorDestroying. Validation requires
- * both coordinate boxes to be non-empty.
+ * binder. Pause freezes the displayed coordinates (the label is dimmed) so they stay put while the
+ * cursor moves; pressing Pause again or Insert resumes live tracking. Hooks attach on
+ * EditorInitialized and detach on EditorDestroying. Validation requires both coordinate boxes to
+ * be non-empty.
  */
 using System;
 using Debug = System.Diagnostics.Debug;
@@ -57,6 +59,8 @@
             Debug.WriteLine("Removing hooks");
             HookManager.MouseMove -= HookManager_MouseMove;
             HookManager.KeyUp -= HookManager_KeyUp;
+            // A pane that is initialized again starts with live tracking.
+            SetCaptureFrozen(false);
         }
         #endregion
 
@@ -76,7 +80,8 @@
         /// </summary>
         public Point MousePosition { get; set; }
         /// <summary>
-        /// Raw screen point from the latest hook move, recorded in every mode.
+        /// Raw screen point from the latest hook move, recorded in every mode and also while
+        /// capture is frozen.
         /// </summary>
         public Point CurrentScreenPosition { get; set; }
         /// <summary>
@@ -84,6 +89,40 @@
         /// initially shows plain screen coordinates.
         /// </summary>
         public Point LastScreenPosition { get; set; }
+
+        /// <summary>
+        /// True while Pause has frozen the displayed coordinates.
+        /// </summary>
+        public bool IsCaptureFrozen { get; private set; }
+
+        /// <summary>
+        /// Screen point behind the displayed coordinates; used as the relative origin when Insert
+        /// is pressed while capture is frozen.
+        /// </summary>
+        private Point displayedScreenPosition;
+
+        /// <summary>
+        /// Freezes or resumes live tracking. A frozen label is dimmed and keeps its value while the
+        /// cursor moves.
+        /// </summary>
+        private void SetCaptureFrozen(bool frozen)
+        {
+            IsCaptureFrozen = frozen;
+            this.lblCoords.Opacity = frozen ? 0.5 : 1.0;
+        }
+
+        /// <summary>
+        /// Applies a queued display update unless capture has been frozen since it was queued, and
+        /// remembers which screen point the shown coordinates came from.
+        /// </summary>
+        private void ShowLivePosition(Point screenPosition, int x, int y)
+        {
+            if (IsCaptureFrozen)
+                return;
+            displayedScreenPosition = screenPosition;
+            UpdatePosition(x, y);
+        }
+
         private void HookManager_KeyUp(object sender, KeyEventArgs e)
         {
             // Insert stores the displayed coordinates in the binder and marks the current screen
@@ -95,62 +134,97 @@
                 // double values.
                 Binder.X = MousePosition.X.ToString();
                 Binder.Y = MousePosition.Y.ToString();
-                LastScreenPosition = CurrentScreenPosition;
+                // While frozen, the origin is the screen point the saved coordinates came from,
+                // not wherever the cursor has moved since. Insert then resumes live tracking.
+                LastScreenPosition = IsCaptureFrozen ? displayedScreenPosition : CurrentScreenPosition;
+                displayedScreenPosition = LastScreenPosition;
+                SetCaptureFrozen(false);
                 UpdatePosition(0, 0);
             }
-        }
-
-        private void HookManager_MouseMove(object sender, MouseEventArgs e)
+            else if (e.KeyData == Keys.Pause && Binder != null)
+            {
+                // Pause toggles freezing. Resuming shows the current cursor position straight
+                // away instead of waiting for the next move.
+                bool freeze = !IsCaptureFrozen;
+                SetCaptureFrozen(freeze);
+                if (!freeze)
+                    QueuePositionUpdate(CurrentScreenPosition);
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw screen point according to the binder's positioning mode and queues the
+        /// label update. Used for cursor moves and when Pause resumes live tracking.
+        /// </summary>
+        private void QueuePositionUpdate(Point screenPosition)
         {
             // Declared outside the switch so GetWindowRect can fill it by reference in the
             // window-based case.
             RECT rect = new RECT();
+            int screenX = (int)screenPosition.X;
+            int screenY = (int)screenPosition.Y;
+            try
+            {
+                // Every mode queues its label update at Background priority instead of
+                // updating directly.
+                switch (Binder.MousePositioning)
+                {
+                    case MousePositioning.ScreenBased:
+                        this.Dispatcher.BeginInvoke(new Action(() => { ShowLivePosition(screenPosition, screenX, screenY); }),
+                            System.Windows.Threading.DispatcherPriority.Background);
+                        break;
+                    case MousePositioning.WindowBased:
+                        POINT point = new POINT(screenX, screenY);
+                        // Window-based mode subtracts the top-left corner of the top-level
+                        // window under the cursor. For example, (500,300) over a window at
+                        // (100,50) shows (400,250). If no window is found or its rectangle
+                        // can't be read, the label keeps its previous value.
+                        IntPtr hwnd = BelveNex.Utilities.WinApi.Windows.GetTopLevelWindowFromPointW(point);
+                        if (hwnd != IntPtr.Zero && BelveNex.Utilities.WinApi.Windows.GetWindowRect(hwnd, ref rect))
+                        {
+                            int x = point.X - rect.left;
+                            int y = point.Y - rect.top;
+                            this.Dispatcher.BeginInvoke(new Action(() => { ShowLivePosition(screenPosition, x, y); }),
+                                System.Windows.Threading.DispatcherPriority.Background);
+                        }
+                        break;
+                    case MousePositioning.RelativeToLastPosition:
+                        // The lambda reads CurrentScreenPosition when it runs, not when it is
+                        // queued, so it uses the newest point. For example, an origin of
+                        // (200,200) with a current point of (250,180) shows (50,-20).
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            Point current = CurrentScreenPosition;
+                            ShowLivePosition(current, (int)(current.X - LastScreenPosition.X),
+                                (int)(current.Y - LastScreenPosition.Y));
+                        }), System.Windows.Threading.DispatcherPriority.Background);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the mode handling or window lookup are shown in a message box
+                // instead of leaving the hook handler.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void HookManager_MouseMove(object sender, MouseEventArgs e)
+        {
             try
             {
                 if (Binder != null)
                 {
                     CurrentScreenPosition = new Point(e.X, e.Y);
-                    // Every mode queues its label update at Background priority instead of
-                    // updating directly.
-                    switch (Binder.MousePositioning)
-                    {
-                        case MousePositioning.ScreenBased:
-                            this.Dispatcher.BeginInvoke(new Action(() => { UpdatePosition(e.X, e.Y); }),
-                                System.Windows.Threading.DispatcherPriority.Background);
-                            break;
-                        case MousePositioning.WindowBased:
-                            POINT point = new POINT(e.X, e.Y);
-                            // Window-based mode subtracts the top-left corner of the top-level
-                            // window under the cursor. For example, (500,300) over a window at
-                            // (100,50) shows (400,250). If no window is found or its rectangle
-                            // can't be read, the label keeps its previous value.
-                            IntPtr hwnd = BelveNex.Utilities.WinApi.Windows.GetTopLevelWindowFromPointW(point);
-                            if (hwnd != IntPtr.Zero && BelveNex.Utilities.WinApi.Windows.GetWindowRect(hwnd, ref rect))
-                            {
-                                int x = point.X - rect.left;
-                                int y = point.Y - rect.top;
-                                this.Dispatcher.BeginInvoke(new Action(() => { UpdatePosition(x, y); }),
-                                    System.Windows.Threading.DispatcherPriority.Background);
-                            }
-                            break;
-                        case MousePositioning.RelativeToLastPosition:
-                            // The lambda reads CurrentScreenPosition when it runs, not when it is
-                            // queued, so it uses the newest point. For example, an origin of
-                            // (200,200) with a current point of (250,180) shows (50,-20).
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                UpdatePosition((int)(CurrentScreenPosition.X - LastScreenPosition.X),
-                                    (int)(CurrentScreenPosition.Y - LastScreenPosition.Y));
-                            }), System.Windows.Threading.DispatcherPriority.Background);
-                            break;
-                    }
+                    // While frozen, the raw point is still recorded so resuming has it, but
+                    // nothing is queued for the label.
+                    if (!IsCaptureFrozen)
+                        QueuePositionUpdate(CurrentScreenPosition);
                 }
             }
 
             catch (Exception ex)
             {
-                // Exceptions from the mode handling or window lookup are shown in a message box
-                // instead of leaving the hook handler.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -192,6 +266,8 @@
         private void Editor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             Binder = args.Binder as MoveMouseBinder;
+            // A freeze left over from the previous activity would make the new one look stuck.
+            SetCaptureFrozen(false);
             expGeneral.IsExpanded = true;
         }
     }
